GiftConfig only works one way at the moment. It can read gifts out of a table and write them back, but nothing else in the program can reach them. The public freeGiftList and payGiftList fields stay null after parsing. The constructor that takes a list of free gifts ignores its argument. There is no way to find a gift by its ID.

I'd like a config that callers can actually use. Parsed gifts should show up in the public lists in the order they were read. A config built from gift objects in code should hold them and serialize them. Looking up a free or paid gift by ID should return the gift, or nothing if that ID is unknown.

Today the class holds its gifts in two private dictionaries, `freeGift` and `payGift`, keyed by giftID and typed as `IGiftInterface`. The Hashtable constructor fills them through `JsonToFreeGifts` and `JsonToPayGifts`. `ToHashTable` turns them back into two ArrayLists. That round trip is the whole public surface. The two public fields `freeGiftList` and `payGiftList` are declared without initialisers, and nothing assigns them, so they are null after any construction. The `GiftConfig(List<FreeGiftObject> freeGiftList)` constructor has an empty body: a config built from objects in code serializes to two empty arrays whatever list it was given.

Two things are missing. The first is a way to see the gifts once they are loaded: either ordered, through the lists the class already advertises, or by ID, which is what the dictionaries were built for. The second is a way to build a config in code that then serializes correctly. Both come back to keeping one set of gifts and exposing it consistently.

I want a single insertion point per kind, `AddFreeGift` and `AddPayGift`. Each adds to the dictionary first and then appends to the public list. The order matters. `Dictionary.Add` throws on a repeated giftID, and doing it first means a rejected gift never reaches the list, so the two collections cannot drift apart through a duplicate. The parse loops call these methods instead of `freeGift.Add` and `payGift.Add` directly. Duplicate behaviour during parsing stays exactly as it is: the same exception stops the parse, and the earlier gifts are already stored. They are now stored in the list as well, and I adjust the comment on that loop to say so.

The public list fields get initialisers, so they are empty lists rather than null from the start. That is what lets the Add methods append unconditionally. It is also the only way a caller reading `freeGiftList` after parsing sees anything useful. I could instead rebuild the lists from the dictionaries on demand, but dictionary enumeration order need not follow input order, as the comment in `GenerateJsonArray` already warns. Appending at insertion time gives callers the input order for free.

For construction in code, I give the existing list constructor a body by chaining it to a new constructor that takes both a free list and a pay list. The new constructor walks each list and calls the Add methods. Callers may pass null for a kind they do not have, and that includes the existing single-argument form, which passes null for the pay list. The constructor skips a null list instead of failing. Today passing null to the list constructor is harmless, and it must stay so. The constructor copies the caller's objects into the config's own `freeGiftList` instead of adopting the caller's list. If the caller later adds to their own list, the dictionary does not silently fall out of step. A repeated giftID in the caller's list throws, just as it does during parsing, rather than quietly keeping one of the two.

For lookup, `GetFreeGift` and `GetPayGift` use `TryGetValue` and return null for an unknown ID. An exception would be a poor fit here, because asking whether a gift exists is a normal question for a shop screen. The dictionary values are typed as `IGiftInterface`, so the lookup casts back to the concrete type. That cast is safe because only the typed Add methods ever insert into each dictionary. I deliberately keep the dictionaries private and typed as they are: `GenerateJsonArray` relies on that interface typing, and the serialized format does not change at all.

Here is an example. Take a table whose "freeGift" array holds gifts with IDs 3 and then 1, and whose "payGift" array is empty. Today `freeGiftList` is null, `payGiftList` is null, and gift 1 is unreachable from outside. With the new lines, `freeGiftList` holds the gift with ID 3 followed by the gift with ID 1. `payGiftList` is an empty list, `GetFreeGift(1)` returns the second object, and `GetFreeGift(7)` and `GetPayGift(3)` both return null. `ToHashTable` produces the same two arrays as before.

As a second example, take `new GiftConfig(listOfTwoFreeGifts)` with IDs 5 and 6. Today `ToHashTable` yields an empty "freeGift" array and an empty "payGift" array. Afterwards the "freeGift" array carries the two gifts' own tables, produced through their `ToHashTable`, and "payGift" is still empty.

The remaining edge cases are a null gift handed to an Add method, which throws when giftID is read, and direct mutation of the public lists by a caller. The second bypasses the dictionary and so does not affect serialization or lookup. I leave both alone. Making the fields read-only would break assignments other code may already make to them. The file header comment describes the class's job, so I extend it to mention the lists and lookups.

A test should pin down a few things. Parsing preserves input order in both lists. Lookup returns the right object for a known ID and null for an unknown one, including an ID that exists only in the other kind. A config built from lists round-trips through `ToHashTable` with the same gifts. A duplicate giftID throws and leaves the list at the length it had before the duplicate. The single-argument constructor called with a null list yields an empty, serializable config.

@@ -1,6 +1,8 @@
 /*
  * Parses a Hashtable whose "freeGift" and "payGift" entries are ArrayLists of per-gift Hashtables,
- * wraps each one in a FreeGiftObject or PayGiftObject, and stores it by giftID. ToHashTable
+ * wraps each one in a FreeGiftObject or PayGiftObject, and stores it by giftID and, in input
+ * order, in the public freeGiftList / payGiftList. Gifts can also be added from code and looked
+ * up by giftID. ToHashTable
  * reverses the path, asking each stored gift for its own table through IGiftInterface.
  */
 using System.Collections;
@@ -8,8 +10,8 @@
 
 public class GiftConfig 
 {
-    public List<FreeGiftObject> freeGiftList;
-    public List<PayGiftObject> payGiftList;
+    public List<FreeGiftObject> freeGiftList = new List<FreeGiftObject>();
+    public List<PayGiftObject> payGiftList = new List<PayGiftObject>();
 
     /// <summary>
     /// Keyed by giftID. The values are typed as the interface so GenerateJsonArray can serialize
@@ -19,7 +21,29 @@
     private Dictionary<int, IGiftInterface> payGift = new Dictionary<int, IGiftInterface>();
 
     public GiftConfig(List<FreeGiftObject> freeGiftList)
+        : this(freeGiftList, null)
     {
+    }
+
+    /// <summary>
+    /// Builds a config from gift objects. Either list may be null; a repeated giftID throws.
+    /// </summary>
+    public GiftConfig(List<FreeGiftObject> freeGifts, List<PayGiftObject> payGifts)
+    {
+        if (freeGifts != null)
+        {
+            for (int i = 0; i < freeGifts.Count; i++)
+            {
+                AddFreeGift(freeGifts[i]);
+            }
+        }
+        if (payGifts != null)
+        {
+            for (int i = 0; i < payGifts.Count; i++)
+            {
+                AddPayGift(payGifts[i]);
+            }
+        }
     }
 
     public GiftConfig(Hashtable gift)
@@ -30,6 +54,45 @@
     public Hashtable ToHashTable() 
     {
         return CodeToJson();
+    }
+
+    /// <summary>
+    /// Stores the gift by giftID and appends it to freeGiftList. A repeated giftID throws before
+    /// either collection changes.
+    /// </summary>
+    public void AddFreeGift(FreeGiftObject gift)
+    {
+        freeGift.Add(gift.giftID, gift);
+        freeGiftList.Add(gift);
+    }
+
+    public void AddPayGift(PayGiftObject gift)
+    {
+        payGift.Add(gift.giftID, gift);
+        payGiftList.Add(gift);
+    }
+
+    /// <summary>
+    /// Returns the free gift with this giftID, or null if there is none.
+    /// </summary>
+    public FreeGiftObject GetFreeGift(int giftID)
+    {
+        IGiftInterface gift;
+        if (freeGift.TryGetValue(giftID, out gift))
+        {
+            return (FreeGiftObject)gift;
+        }
+        return null;
+    }
+
+    public PayGiftObject GetPayGift(int giftID)
+    {
+        IGiftInterface gift;
+        if (payGift.TryGetValue(giftID, out gift))
+        {
+            return (PayGiftObject)gift;
+        }
+        return null;
     }
 
     private void JsonToCode(Hashtable table) 
@@ -53,9 +116,9 @@
         {
             Hashtable curGiftTable = (Hashtable)list[i];
             FreeGiftObject gift = new FreeGiftObject(curGiftTable);
-            // Dictionary.Add throws on a repeated giftID, which stops the parse with the earlier
-            // gifts already stored.
-            freeGift.Add(gift.giftID, gift);
+            // AddFreeGift throws on a repeated giftID, which stops the parse with the earlier
+            // gifts already stored in both the dictionary and freeGiftList.
+            AddFreeGift(gift);
         }
     }
 
@@ -64,7 +127,7 @@
         {
             Hashtable curGiftTable = (Hashtable)list[i];
             PayGiftObject gift = new PayGiftObject(curGiftTable);
-            payGift.Add(gift.giftID, gift);
+            AddPayGift(gift);
         }
     }
 
